The camera screen only ever shows the filtered photo with its contours. While tuning brightness, blur or threshold, the operator has no way to see the unfiltered photo for comparison, for example to judge whether a threshold lost part of the piece. Pressing and holding the left mouse button on the picture should show the raw photo, and releasing it should bring back the filtered view.

Today the picture control is only written in `RefreshPhoto`. That method runs `DalreRenV2.ApplyFilter` on `_Photo`, draws the contours through `GetContourFromImage` and assigns the resulting bitmap to `picPhoto.Image`. The unfiltered `_Photo` is kept in memory, but it is never put on screen. Once a threshold is on, the operator sees only a black-and-white mask. Comparing it with the real scene means unchecking every filter, which also overwrites `DalreRenV2.Filter.FilterTemplates` through `Values_Changed`. That is clumsy, because the live settings change just to take a look.

I want a press-and-hold comparison on the picture itself. No new designer control is needed, and the shared settings are never touched. I considered a checkbox toggle, but a checkbox would raise `Values_Changed`-style rebuilds or need its own designer entry, and it would leave the form stuck in the raw view. A hold gesture returns to the filtered view on its own as soon as the button is released. I hook `MouseDown` and `MouseUp` on `picPhoto` in the constructor, right after `ShowValues`. Both events come from the base Control class, so they exist whatever picture control the designer uses.

On `MouseDown` with the left button, and only when `_Photo` is not null, I set a `_ShowingOriginal` flag and assign `_Photo.ToBitmap()` to the picture. The file already converts images with `ToBitmap()`, so that call is safe. On `MouseUp` I act only if the flag is set. Then I clear it and call `RefreshPhoto`, which rebuilds the filtered image from `_Photo` as it always does. I could keep the last filtered bitmap and restore it without recomputing, but that needs a second cached image whose lifetime I would have to manage. `RefreshPhoto` already guarantees the view matches the current settings, so I reuse it and accept one extra filter pass per release.

Edge cases. With no photo loaded, `_Photo` is null, so the press does nothing and the release sees the flag unset and does nothing as well. A right or middle press is ignored, and its release does not trigger a needless refresh because the flag was never set. While the button is held over the picture, the operator can still change a focused spin box from the keyboard, so a refresh can overwrite the raw view in the middle of a comparison. The form is also built directly by its callers with `new frmCamera()`, including in tests. Subscribing to the two events in the constructor keeps that working and changes nothing else about construction.

Example: with a threshold of 128 checked, the picture today shows the binary mask, and pressing on it changes nothing. With the new lines, holding the left button shows the colour photo exactly as captured. Releasing it runs `RefreshPhoto` and the mask with contours returns. A test could construct the form, load a photo, raise the press and release handlers, and check that the view goes back to the filtered image and that `FilterTemplates` and the width limits are untouched.

@@ -34,6 +34,10 @@
         /// raise it, returns early instead of rebuilding the templates from a half-filled form.
         /// </summary>
         private bool _Loading;
+        /// <summary>
+        /// Set while the left button is held on the picture and the unfiltered photo is shown.
+        /// </summary>
+        private bool _ShowingOriginal;
 
         public frmCamera()
         {
@@ -41,6 +45,9 @@
             // Runs before Load, so the controls already match the shared settings when the first
             // photo is drawn.
             ShowValues();
+            // Holding the left button on the picture shows the photo without filters for comparison
+            picPhoto.MouseDown += picPhoto_MouseDown;
+            picPhoto.MouseUp += picPhoto_MouseUp;
         }
 
         private void frmCamera_Load(object sender, EventArgs e)
@@ -128,6 +135,22 @@
             picPhoto.Image = image.ToBitmap();
         }
 
+        // Shows the photo without filters while the left button is held on the picture
+        private void picPhoto_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_Photo == null || e.Button != MouseButtons.Left) return;
+            _ShowingOriginal = true;
+            picPhoto.Image = _Photo.ToBitmap();
+        }
+
+        // Goes back to the filtered photo when the button is released
+        private void picPhoto_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_ShowingOriginal) return;
+            _ShowingOriginal = false;
+            RefreshPhoto();
+        }
+
         private void btnFoto_Click(object sender, EventArgs e)
         {
             // The capture blocks the UI thread, and the cursor is restored before the null check
